The daily-counter tests say that today's stored date keeps the counts across a restart, but no test restarts on the same day. Every new day is also made by clearing the stored date to an empty string, never by storing a real earlier date. Nothing shows that a new day brings the coin-revive price back down.

Please add cases that restart on the same day and show the spent counts survive. Add cases for a date of yesterday in the stored form, and for the coin revive after a new day. These are the rules players meet every morning.

The first test sets the coin revives to 4 and every other daily counter to zero, and records today's date with `PlayerPrefsTools.RecordResurgenceDateTime`. It then reads `PlayerData.Instace` and checks that none of the `Can*` flags is set. That read happens without a `Host.Start()`. It shows what a fresh `PlayerData` makes of values just written, not what happens when the game comes back up later the same day. The file header says "Today's date keeps the counts", but the only restart in that test is followed straight away by clearing the date, so that claim is never checked.

The new-day side has a similar gap. The only route to a new day is `PlayerPrefs.SetString("LastRecoredResurgenceDate", "")`, an empty stored value. A real player never has an empty date the next morning. They have yesterday's value in the stored form. The sign-in test already writes that form as `DateTime.Now.AddDays(-1).Ticks.ToString()`, and it writes it to `LastRecoredResurgenceDate` as well as the sign-in date. So the ticks form is clearly what the key holds. A date comparison that only handled the empty case would pass every test here while failing real players.

The third gap is in the coin-revive test. It checks that the price climbs from 100 to 300 after two coin revives, and that a coin revive waits until the `DAY_RESURGENCE_TIMESA` free revives are used up. It never checks what a new day does to either rule. The first test shows that a new day sets `CoinsResurgenceTimes` to 0 and the free revives to 3. Together with the documented price rule of 100 times one more than the coin revives used, that means the price should drop back to 100. A coin revive should be closed again even with 300 coins, because free revives are available again.

The steps for making a new day are always the same three: restart, write the date key, read `PlayerData` again. So I want one small private helper in the test class that takes the stored date value and returns the fresh `PlayerData`. The existing first test switches to it with `""`, so its check stays exactly as strict as before. The new cases pass yesterday's ticks or `""`. I considered repeating the three lines inline in each place. That spreads the required order across the file, and the header comment says the order matters: the date must be written after the restart and before `PlayerData` is read. A single helper keeps that order in one place, and its summary says so.

For the same-day case I deliberately do not go through the helper. The point is that the date written by `RecordResurgenceDateTime` is left alone. So the test calls `Host.Start()` and re-reads `PlayerData.Instace` without touching the key. After that the six `Can*` flags must still all be false. The remaining revive, reward, demo and free-gold counts must still be 0, and `CoinsResurgenceTimes` must still be 5 after the coin revive bumped it from 4.

I only assert the counts whose setter and getter names plainly match, such as `SetRemainingResurgenceTimes` and `RemainingResurgenceTimes`. Achievement and sign-in use `SetAchievementTimes` and `SetSignedPanelTimes` against `RemainingAchievementTimes` and `RemainingSignedPanelTimes`. The false `CanAchievement` and `CanSignedPanel` flags already cover those two, so I don't rely on the mismatched names meaning the same key.

For yesterday I add a separate fact instead of growing the first one. A failure should then name which way of making a new day broke. It starts a new player, records today and zeroes the counters like the first test. It sets coin revives to 2 so that the reset to 0 is visible as a real change. Then it restarts with yesterday's ticks. The expected values are the documented new-day counts: 3 revives, 5 rewards, 1 demo, 3 free gold, 0 coin revives, 1 achievement and 1 sign-in. The stored date's `.Date` must equal `DateTime.Today`, and every `Can*` flag must be true.

Take the coin-revive test as an example of before and after. Today it ends on 299 coins with the price at 300 and `CanCoinsResurgence` false, and stops there. With the new lines, it then restarts with `""`, sets `MyCoins` back to 300 and reads `CoinsNeedResurgence()`. The price is 100, not 300, because the coin-revive count is back to 0. `CanCoinsResurgence` is false even though 300 covers the price, because the three free revives have returned. Before the restart, 300 coins with all free revives spent gave true. After it, the same 300 coins give false, and that difference is what the new check pins down.

In the first test the values run as follows. Today `CoinsResurgenceTimes` reads 5 right after `CoinsResurgenceSuccess`, and the next thing that happens is a new day. Now it must still read 5 after a same-day restart, and only then does the new day reset it to 0. If the restart wrongly treated today's recorded date as stale, the same-day check would see 3, 5, 1, 3 and 0 instead of 0, 0, 0, 0 and 5, and it would fail.

There are edge cases to think about. A run that crosses midnight between `RecordResurgenceDateTime` and the same-day restart would turn the same day into a new day. That risk already exists for the current first test, which compares against `DateTime.Today`, and the window is tiny. Yesterday is built from `DateTime.Now.AddDays(-1)` and not from `DateTime.Today.AddDays(-1)`, matching the sign-in test, so both tests use the same form of date. I leave a future stored date untested, because nothing in these lines says what it should do.

Nothing outside the test class changes. The helper is private, no existing assertion is removed or loosened, and the first test's new-day expectations are the same values as before, reached through the helper with the same empty string. The header comment now describes all three paths: same-day restart, a cleared date and yesterday's date. That keeps it true for the cases the file actually runs.

@@ -1,9 +1,11 @@
 /*
  * Checks the save-data rules directly, calling PlayerData, PlayerPrefsTools, GameManager,
  * RankManager and ShopManager after a new player starts, rather than driving levels. The daily
- * counters are tested by writing the stored dates. Today's date keeps the counts, while clearing
- * LastRecoredResurgenceDate after a restart, before PlayerData is read again, gives a new day's
- * counts. The shop test also swaps the current culture for one that uses a comma as the decimal
+ * counters are tested by writing the stored dates. Today's date keeps the counts across a
+ * restart, while clearing LastRecoredResurgenceDate after a restart, before PlayerData is read
+ * again, gives a new day's counts, and so does storing yesterday's date in the same ticks form
+ * the sign-in test writes. A new day also brings the coin revive price back to its start. The
+ * shop test also swaps the current culture for one that uses a comma as the decimal
  * mark, to show the table's dot prices still parse.
  */
 using System;
@@ -14,6 +16,17 @@
 /// <summary>The rules that PlayerData, GameManager, RankManager and ShopManager keep.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Restarts the game, then stores the given value as LastRecoredResurgenceDate before
+    /// PlayerData is read again, and returns the fresh PlayerData.
+    /// </summary>
+    private static PlayerData RestartWithRecordedDate(string recordedDate)
+    {
+        Host.Start();
+        PlayerPrefs.SetString("LastRecoredResurgenceDate", recordedDate);
+        return PlayerData.Instace;
+    }
+
     [Fact]
     public void DailyCountsComeBackOnTheSameDayAndANewDayResetsThem()
     {
@@ -35,9 +48,16 @@
         data.CoinsResurgenceSuccess();
         Assert.Equal(5, PlayerPrefsTools.CoinsResurgenceTimes);
 
+        // A restart on the same day leaves the recorded date as today, so the spent counts stay
+        // at zero and the coin revive count stays at 5.
         Host.Start();
-        PlayerPrefs.SetString("LastRecoredResurgenceDate", "");
         data = PlayerData.Instace;
+        Assert.False(data.CanResurgence || data.CanReward || data.CanDemo || data.CanFreeGold || data.CanAchievement || data.CanSignedPanel);
+        Assert.Equal(new[] { 0, 0, 0, 0, 5 }, new[] {
+            PlayerPrefsTools.RemainingResurgenceTimes, PlayerPrefsTools.RemainingRewardsTimes, PlayerPrefsTools.RemainingDemoTimes,
+            PlayerPrefsTools.RemainingFreeGoldTimes, PlayerPrefsTools.CoinsResurgenceTimes });
+
+        data = RestartWithRecordedDate("");
         Assert.True(data.CanResurgence && data.CanReward && data.CanDemo && data.CanFreeGold && data.CanAchievement && data.CanSignedPanel);
         // A new day's counts are 3 revives, 5 rewards, 1 demo and 3 free gold. Coin revives go
         // back to 0, and achievement and sign-in get 1 each. The stored date becomes today.
@@ -49,6 +69,30 @@
     }
 
     [Fact]
+    public void AStoredDateOfYesterdayGivesANewDaysCounts()
+    {
+        Play.NewPlayer(0);
+        PlayerPrefsTools.RecordResurgenceDateTime();
+        PlayerPrefsTools.SetRemainingResurgenceTimes(0);
+        PlayerPrefsTools.SetRemainingRewardsTimes(0);
+        PlayerPrefsTools.SetRemainingDemoTimes(0);
+        PlayerPrefsTools.SetRemainingFreeGoldTimes(0);
+        PlayerPrefsTools.SetCoinsResurgenceTimes(2);
+        PlayerPrefsTools.SetAchievementTimes(0);
+        PlayerPrefsTools.SetSignedPanelTimes(0);
+        // A date one day back, in the ticks form the game stores, is a new day just as a cleared
+        // date is: the same counts come back, coin revives go from 2 to 0, and the stored date
+        // becomes today.
+        PlayerData data = RestartWithRecordedDate(DateTime.Now.AddDays(-1).Ticks.ToString());
+        Assert.True(data.CanResurgence && data.CanReward && data.CanDemo && data.CanFreeGold && data.CanAchievement && data.CanSignedPanel);
+        Assert.Equal(new[] { 3, 5, 1, 3, 0, 1, 1 }, new[] {
+            PlayerPrefsTools.RemainingResurgenceTimes, PlayerPrefsTools.RemainingRewardsTimes, PlayerPrefsTools.RemainingDemoTimes,
+            PlayerPrefsTools.RemainingFreeGoldTimes, PlayerPrefsTools.CoinsResurgenceTimes, PlayerPrefsTools.RemainingAchievementTimes,
+            PlayerPrefsTools.RemainingSignedPanelTimes });
+        Assert.Equal(DateTime.Today, PlayerPrefsTools.LastRecoredResurgenceDate.Date);
+    }
+
+    [Fact]
     public void CoinReviveComesAfterTheFreeOnesAndItsPriceRisesWithEachCoinRevive()
     {
         Play.NewPlayer(0);
@@ -67,6 +111,13 @@
         for (int i = 0; i < PlayerData.DAY_RESURGENCE_TIMESA; i++) data.ResurgenceSuccess();
         Assert.True(data.CanCoinsResurgence);
         PlayerPrefs.SetInt("MyCoins", 299);
+        Assert.False(data.CanCoinsResurgence);
+
+        // On a new day the coin revives go back to 0 and the free revives return, so the price
+        // falls back to 100, and even with 300 coins a coin revive waits for the free ones again.
+        data = RestartWithRecordedDate("");
+        PlayerPrefs.SetInt("MyCoins", 300);
+        Assert.Equal(100, data.CoinsNeedResurgence());
         Assert.False(data.CanCoinsResurgence);
     }
 
